The delivery and label tests change shared device and server conditions (position, camera photo, network, server) and only put them back further down the same test. When a check fails in between, the later tests start offline, without a server or at the wrong position, and fail for no reason of their own. The conditions should be normal again after every test, passed or failed. The long scenarios should also be separate cases, so that a refused completion, a lost network, a server outage, a signature and a photo each fail on their own. No existing check may be lost.

The device hooks these tests use are static, and the server belongs to the shared fixture, so anything a test changes outlives it. The header comment says as much and makes each test responsible for putting back what it changed before it ends. The tests do this with plain statements in the middle or near the end of the method. That works only when every statement before the reset succeeds, because a failed xUnit assertion is an exception and skips the rest of the method.

The offline part of the delivery scenario shows it best. The test sets the network to NetworkAccess.None, completes the drop, and then checks the next drop's label, the server's view of 7101 and the content of the queue. Only after those checks does it set NetworkAccess.Internet. If the queue entry's status is anything but Open, the assertion throws and the network stays at None. The next test then starts without a network and probably fails at its first exchange with the server, which points the reader at the wrong place.

The server outages have the same shape. In the label scenario the server is stopped, and two assertions stand directly before app.StartServer, one expecting the title "Unable to Connect" and zero errors, the other expecting an unposted batch. If the title is different, the server is never started again. The position has the problem too. It is set to -34.0, 150.0 and cleared only after Complete returns, so a failure inside Complete leaves those coordinates for whichever test runs next.

The second weakness is that one method carries several behaviours. The delivery scenario goes from refused completions through a network loss to a server outage, so a broken refusal means the two outages are not examined at all. The signature and photo scenario and the label submission have the same habit on a smaller scale. The reset problem and this one have the same effect, since in both cases one failure decides what the other behaviours report. I therefore treat them together.

For the reset I make the class IDisposable. xUnit creates an instance per test and disposes it whatever the outcome, so this is the natural place for cleaning up. The alternative that the present code suggests is a try and finally around each change. That would mean nested blocks in the delivery scenario, and every new test would have to remember them. A single Dispose is harder to forget and leaves the scenarios readable from top to bottom.

Position and photo can simply be set to null every time, since null is what the tests already put back. The server is different, because I do not know that starting a running one is harmless. So the instance remembers whether it has stopped the server, and Dispose starts it only in that case. The network gets a flag as well, because bringing it back also pumps the host, and there is no point in doing that after a test that never went offline.

The moment when each flag changes matters. The offline flag is set before the network is changed, because setting Internet again is safe even if the change itself failed. The server flag is set only after StopServer has returned, so that Dispose does not try to start a server that never went down. On the way back, both flags are cleared only after the condition has been restored. If a restart fails inside the test, Dispose tries it once more.

The order inside Dispose also needs care. The server comes back before the network, because the network's return lets the App send what it has queued, and that should find a server. I put the network part in a finally block, so that a failed restart does not also leave the device offline. GoOnline sets Internet before it pumps, so even a pump that throws leaves the network itself restored.

Take the failed queue check again. Today the network is None when the method is left, and it stays None. With Dispose, offline is true at that point, so the network goes to Internet and the host is pumped before the next test starts. For a label submission with an unexpected dialog title, serverDown is true, and the server is started again. On a passing run both flags are already false at the end, and Dispose only sets two hooks to null.

Splitting must not lose a check. The present delivery scenario completes the drop after two refusals, which also shows that a refusal does no lasting harm. The separate refusal case therefore ends by giving the name and completing the same drop, and it expects the server to hold it as delivered. It also checks that the server has not marked the drop delivered before that. The name used there is a neutral one, as nothing depends on who accepts the drop.

The offline case signs before the network is lost, as the scenario does today, and then runs the existing checks. After the network's return I also expect the single queue entry to be Posted. The closing check on the whole queue covers the entry sent earlier only because everything happens in one run. Once the outage case stands alone, its first drop is completed with the server reachable, so that coverage has to move to the offline case.

The outage case keeps its checks on the list, the queue order and the coordinates. One reset stays there on purpose. The position is cleared before the server is started, and that does more than tidy up: when the refresh sends the last drop, the device no longer has a position, so -33.89 and 151.18 can only be the values taken at completion. I keep the line and say so in a comment, since otherwise somebody would remove it as redundant next to Dispose.

The signature now gets a case of its own. Today its bytes are only looked at on the device, before the photo overwrites them, so no check here shows a signature arriving at the server. The new case keeps the PNG check on 137, 80, 78, 71 and then compares the server's bytes with the local ones. The photo case still signs first and checks that there is something to replace. The reset of PhotoFile after the Photo click can go, since Dispose covers it.

For labels, the case with the empty batch keeps its refusal and now also expects that nothing was sent and that the batch is unposted. It then adds a line and submits the same batch with the server up. The outage case starts with a batch that already has its line and keeps the detailed comparison of the sent lines. Its last part still expects exactly one batch on the server, so a failed attempt followed by a retry must not produce two.

What I still have to check is how the host behaves when Dispose pumps it after a failure halfway through a page. It is probably fine, because the tests pump in all sorts of states already, and any exception there would appear beside the original failure without replacing it. A simple way to confirm the whole thing is to break the queue expectation on purpose for a moment and see that only that case fails.

@@ -4,8 +4,10 @@
  * and then compares the App's local database (Local, All) with what reached the server store
  * (Sent, Store). Device conditions come from the stub hooks: Geolocation.Position,
  * MediaPicker.PhotoFile, Connectivity.SetNetworkAccess and DeviceRequests.Log. Server outages come
- * from StopServer and StartServer. These hooks are static and shared, so a test puts back any it
- * changes before it ends.
+ * from StopServer and StartServer. These hooks are static and shared, so Dispose puts back the
+ * position, photo, network and server after each test, whether it passed or failed. For that to
+ * work a test takes the network and the server down only through GoOffline and StopServer of this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,33 @@
 namespace Altelor.Tests.App
 {
 	[Collection("App")]
-	public class DeliveryLabelTests
+	public class DeliveryLabelTests : IDisposable
 	{
 		readonly AppFixture app;
+		/// <summary>What this test has taken down and not yet brought back.</summary>
+		bool offline, serverDown;
 		public DeliveryLabelTests(AppFixture app) { this.app = app; }
+
+		/// <summary>
+		/// xUnit makes an instance for each test and disposes it even when the test fails, so a
+		/// failed check cannot leave its device or server conditions to the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			Geolocation.Position = null;
+			MediaPicker.PhotoFile = null;
+			// The server comes back first, because the network's return makes the App send its queue.
+			try
+			{
+				if (serverDown)
+					StartServer();
+			}
+			finally
+			{
+				if (offline)
+					GoOnline();
+			}
+		}
 
 		/// <summary>
 		/// Reads the whole local table, blocking on the async query.
@@ -43,6 +68,37 @@
 		/// by its text.
 		/// </summary>
 		void Tap(string button) { app.Host.Find<Button>(button).SendClicked(); app.Host.PumpUntilIdle(10000); }
+
+		/// <summary>Takes the device's network away until GoOnline or the end of the test.</summary>
+		void GoOffline()
+		{
+			offline = true;
+			Connectivity.SetNetworkAccess(NetworkAccess.None);
+		}
+
+		/// <summary>
+		/// Gives the network back. The state differs, so ConnectivityChanged is raised; pumping then
+		/// lets the App send what it has queued.
+		/// </summary>
+		void GoOnline()
+		{
+			Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+			offline = false;
+			app.Host.PumpUntilIdle(10000);
+		}
+
+		/// <summary>Stops the server until StartServer or the end of the test.</summary>
+		void StopServer()
+		{
+			app.StopServer();
+			serverDown = true;
+		}
+
+		void StartServer()
+		{
+			app.StartServer();
+			serverDown = false;
+		}
 
 		/// <summary>Driver logged on, on the Deliveries list.</summary>
 		void OpenDeliveries()
@@ -161,29 +217,40 @@
 			// receives -33.86, 151.2.
 			Geolocation.Position = new Xamarin.Essentials.Location(-34.0, 150.0);
 			Complete("Alice Wong");
-			// Position is a static hook, so it is cleared for later tests.
-			Geolocation.Position = null;
 			var sent = Sent(7101);
 			Assert.Equal((DateTime.Today.AddHours(14.5), -33.86, 151.2), (sent.DeliveryLineDate, sent.Latitude, sent.Longitude));
 		}
 
 		[Fact]
-		public void CaptureSignatureOrPhotoAcceptedByAndNotes()
+		public void CaptureSignatureReachesServer()
 		{
 			StartRun();
 			Sign();
+			var signature = Local(7101).Signature;
 			// The first four bytes are the PNG file signature, so the signature is stored as a PNG
 			// image.
-			Assert.Equal(new byte[] { 137, 80, 78, 71 }, Local(7101).Signature.Take(4));
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, signature.Take(4));
+			Field(7).Text = "Front desk";
+			Click("Complete Delivery");
+			// The server receives the very image that the device kept.
+			var sent = Sent(7101);
+			Assert.Equal(signature, sent.Signature);
+			Assert.Equal(("Front desk", true), (sent.AcceptedBy, sent.IsDelivered));
+		}
+
+		[Fact]
+		public void PhotoReplacesSignatureAndReachesServerWithNotes()
+		{
+			StartRun();
+			Sign();
+			// There is a signature for the photo to replace.
+			Assert.NotEmpty(Local(7101).Signature);
 
 			// A photo takes the signature's place.
 			var photo = Path.Combine(app.Host.DataFolder, "drop.jpg");
 			File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 1, 2, 3 });
-			// The photo's bytes replace the signature. The hook is reset right after so later
-			// tests see a cancelled camera.
 			MediaPicker.PhotoFile = photo;
 			Click("Photo");
-			MediaPicker.PhotoFile = null;
 			Assert.Equal(File.ReadAllBytes(photo), Local(7101).Signature);
 			Field(7).Text = "Alice Wong";
 			Field(8).Text = "Left at reception";
@@ -194,7 +261,7 @@
 		}
 
 		[Fact]
-		public void CompleteDropsQueuedUntilServerReachableThenPostRun()
+		public void CompleteDropNeedsSignatureAndAcceptedBy()
 		{
 			StartRun();
 			// Cleared so that only this test's validation messages are compared.
@@ -206,22 +273,42 @@
 			// A refused completion queues nothing.
 			Assert.Empty(All<TransactionQueue>());
 
+			// Nor is the drop delivered on the server until both are given; then the same drop goes through.
+			Assert.False(Sent(7101).IsDelivered);
+			Field(7).Text = "Front desk";
+			Click("Complete Delivery");
+			Assert.True(Sent(7101).IsDelivered);
+		}
+
+		[Fact]
+		public void DropCompletedOfflineIsSentWhenNetworkReturns()
+		{
+			StartRun();
+			Sign();
 			// Offline the completed drop waits in the queue; the network's return sends it. The run is not posted yet.
-			Connectivity.SetNetworkAccess(NetworkAccess.None);
+			GoOffline();
 			Field(7).Text = "Alice Wong";
 			Click("Complete Delivery");
 			Assert.NotNull(app.Host.Find<Label>("Bright Cafe"));
 			Assert.False(Sent(7101).IsDelivered);
 			Assert.Equal(new[] { (TransactionQueueItemType.SaveDeliveryLine, 7101, PostStatus.Open) }, All<TransactionQueue>().Select(q => (q.Type, q.Target, q.Status)));
-			// The state differs, so ConnectivityChanged is raised. Pumping then lets the App send
-			// the queued drop, which leaves the run InProgress on the server.
-			Connectivity.SetNetworkAccess(NetworkAccess.Internet);
-			app.Host.PumpUntilIdle(10000);
+			// The App sends the queued drop, which leaves the run InProgress on the server.
+			GoOnline();
 			Assert.True(Sent(7101).IsDelivered);
+			Assert.Equal(PostStatus.Posted, Assert.Single(All<TransactionQueue>()).Status);
 			Assert.Equal("InProgress", app.Store.Data.Deliveries[0].Status);
+		}
+
+		[Fact]
+		public void LastDropPostsRunOnceServerIsBack()
+		{
+			StartRun();
+			// The first drop is completed with the server reachable, so only the last one is left.
+			Complete("Front desk");
+			Assert.True(Sent(7101).IsDelivered);
 
 			// The last drop posts the run; with the server down both wait until a refresh finds it back.
-			app.StopServer();
+			StopServer();
 			Geolocation.Position = new Xamarin.Essentials.Location(-33.89, 151.18);
 			Complete("Carla Diaz");
 			app.WaitFor("Deliveries");
@@ -230,10 +317,12 @@
 			// Both the last drop's save and the run's post wait, in that order. Locally the run is
 			// already Posted and gone from the list.
 			Assert.Equal(new[] { TransactionQueueItemType.SaveDeliveryLine, TransactionQueueItemType.PostDelivery }, All<TransactionQueue>().Where(q => q.Status == PostStatus.Open).Select(q => q.Type));
+			// Cleared before anything is sent, so the coordinates the server receives can only be
+			// those taken at completion.
 			Geolocation.Position = null;
-			app.StartServer();
-			// Once the server is back, Refresh List sends both. Afterwards every queue entry,
-			// including the one sent earlier, is Posted.
+			StartServer();
+			// Once the server is back, Refresh List sends both. Afterwards every queue entry is
+			// Posted.
 			Click("Refresh List");
 			Assert.Equal("Posted", app.Store.Data.Deliveries[0].Status);
 			var sent = Sent(7102);
@@ -341,17 +430,35 @@
 			Click("Submit");
 			// Even after a Yes to the confirmation, a batch with no lines is refused.
 			Assert.Equal("Lines are required for this product label", app.Host.Dialogs.Last().Message);
+			Assert.Empty(app.Store.ProductLabels);
+			Assert.False(Assert.Single(All<ProductLabel>()).Posted);
+
+			// With a line on it the same batch goes through.
 			Scan("9300000000011");
 			Tap("AddItemButton");
+			app.Host.AnswerWith("Yes");
+			Click("Submit");
+			app.WaitFor("Product Labels");
+			Assert.Single(app.Store.ProductLabels);
+			Assert.True(Assert.Single(All<ProductLabel>()).Posted);
+		}
+
+		[Fact]
+		public void SubmitBatchAgainOnceServerIsBack()
+		{
+			OpenLabels();
+			NewBatch();
+			Scan("9300000000011");
+			Tap("AddItemButton");
 			// With the server down the batch stays open and unposted, and the error is shown.
-			app.StopServer();
+			StopServer();
 			app.Host.AnswerWith("Yes");
 			Click("Submit");
 			// The failure is shown as an "Unable to Connect" dialog rather than recorded in
 			// Host.Errors, and the batch stays unposted.
 			Assert.Equal(("Unable to Connect", 0), (app.Host.Dialogs.Last().Title, app.Host.Errors.Count));
 			Assert.False(Assert.Single(All<ProductLabel>()).Posted);
-			app.StartServer();
+			StartServer();
 			app.Host.AnswerWith("Yes");
 			Click("Submit");
 			app.WaitFor("Product Labels");
